Running the tool on a single file treats that file as if it were a folder. Its access list is opened through the directory classes, and it gets a second Everyone rule meant only for child files and folders, which a file can never have. The access list ends up describing inheritance that makes no sense there.

A file should gain or lose Full Control for Everyone on itself alone, with its access list read and written as a file's. Folders must keep today's behaviour, including the rule their children inherit. The comments should describe both cases correctly.

ModifyAccess never asks what kind of path it has. It builds a DirectoryInfo from whatever string arrives, takes a DirectorySecurity from it, and ends by calling di.SetAccessControl(sec). The opening comment says the tool works on each path given on the command line, and the words "the object itself" cover files as well as folders. Yet once the path is trimmed, everything in this method assumes a folder, and so does the summary, which speaks of "the folder and all sub-folders".

The cause is the second rule. It combines ObjectInherit and ContainerInherit with PropagationFlags.InheritOnly, so it says nothing about the object it sits on and only speaks to children. On a folder that is the point. On a file there are no children, so the rule is meaningless, but the code still adds it, requires the change to succeed, and writes the outcome. Because the list is held as a DirectorySecurity, nothing in the type objects to inheritance flags on a file.

Take "grant" on C:\data\report.txt, an existing file. At present the first rule sets FullControl for Everyone with InheritanceFlags.None, then the second adds FullControl with both inheritance flags and InheritOnly. The existing comment says Add merges the second with the first, so the file is written with an Everyone entry that carries object and container inheritance. With the new lines, isFile is true, only the first rule is applied, and the file is written with a plain FullControl entry and no inheritance.

For "grant" on C:\data, an existing folder, isFile is false. The list still comes from DirectoryInfo, the first rule is still applied, then the second is built with the same subFlags and added in the same way, and the result is written through DirectoryInfo. So a folder ends up with exactly the two rules it gets now. The "deny" mode follows the same split: a folder has both rules removed, a file only the one that concerns it.

I considered only skipping the second rule and leaving the DirectorySecurity in place. That would remove the visible oddity, but the file would still be loaded and saved as a container, which is the wrong assumption underneath. Using FileInfo and FileSecurity for files makes the type agree with the object. It also means a container rule can't slip back in unnoticed, since an access list for a non-container should refuse inheritance flags outright. That is also why the second rule has to be skipped for files rather than merely tolerated.

A separate method for files is another option, but it would repeat the Set and Remove choice and the result check for the first rule. FileSystemSecurity is the common base of both security classes and already offers ModifyAccessRule, so one variable of that type lets the first rule stay shared. Only loading, the child rule and saving need to know the kind. The two SetAccessControl methods want the concrete types, so saving needs a cast on each side, and both casts are safe because the same isFile value chose the object when it was loaded.

The first rule can keep its constructor arguments. It passes PropagationFlags.NoPropagateInherit, but propagation flags are ignored when the inheritance flags are None, so the rule is valid for a file as well. Its comment does need to change, since "this folder only" is no longer the whole story.

I decide the kind with File.Exists on the path, after the method has normalised it. A folder makes File.Exists return false, so it takes the DirectoryInfo branch as before. If the path disappears before that check, it also falls to the folder branch, where DirectoryInfo should throw as it does now. I keep the check to a single call and reuse its value, so loading and saving cannot disagree about what the path is.

The promise that the list is written only after every rule reports success has to survive. The early return after the first rule is untouched, and the one after the child rule moves inside the folder branch. The saving comment currently says "Both edits", which is wrong for a file, so I reword it, along with the opening comment and the summary. For a file, the first result alone now decides whether the save happens.

A test should grant on a temporary file, read its explicit rules back, and expect one Everyone allow rule with FullControl and InheritanceFlags.None. The same grant on a temporary folder should still show object and container inheritance, and a new child file should inherit the access. Running "deny" afterwards should leave no explicit Everyone allow rule on either. One more case deserves checking: a file that already carries inheritance flags from an earlier grant. Reading it as a FileSecurity probably drops those flags, so "deny" should still clear the entry, but a test ought to confirm it.

@@ -1,9 +1,9 @@
 /*
  * Grants or removes Full Control for the Everyone group on each path given on the command line.
  * Main checks the mode word and that each path exists, resolves the Everyone SID to an account
- * name, and passes each path to ModifyAccess. ModifyAccess edits two rules in one in-memory access
- * list: one for the object itself and one inherited by its children. It writes the list back only
- * when both edits report success. Paths are handled in order, and the first failure ends the run
+ * name, and passes each path to ModifyAccess. ModifyAccess edits one in-memory access list: a rule
+ * for the object itself and, on a folder, one its children inherit. It writes the list back only
+ * when every edit reports success. Paths are handled in order, and the first failure ends the run
  * with earlier paths already changed.
  */
 using System;
@@ -79,8 +79,9 @@
             return File.Exists(path) || Directory.Exists(path);
         }
 
-        /// <summary> Modifies the access permissions on a folder.
-        /// Adds or removes Full control for the specified user on the folder and all sub-folders</summary>
+        /// <summary> Modifies the access permissions on a file or folder.
+        /// Adds or removes Full control for the specified user on the file, or on the folder and
+        /// everything below it</summary>
         static private bool ModifyAccess(String path, IdentityReference identity, bool grant)
         {
             if (path == null || path == "") { return false; }
@@ -94,15 +95,19 @@
 
             FileSystemRights rights = FileSystemRights.FullControl;
 
-            // applies to this folder only
+            // applies to this file or folder only
             FileSystemAccessRule rule = new FileSystemAccessRule(identity, rights, 
                 InheritanceFlags.None,
                 PropagationFlags.NoPropagateInherit, AccessControlType.Allow);
             
 
             // add to ACL
-            DirectoryInfo di = new DirectoryInfo(path);
-            DirectorySecurity sec = di.GetAccessControl(AccessControlSections.Access);
+            // Files and folders have their own security classes; the list must be read and written
+            // with the one that matches the path.
+            bool isFile = File.Exists(path);
+            FileSystemSecurity sec = isFile
+                ? (FileSystemSecurity)new FileInfo(path).GetAccessControl(AccessControlSections.Access)
+                : new DirectoryInfo(path).GetAccessControl(AccessControlSections.Access);
             // With Set, existing Allow rules for this identity are replaced by this one; with
             // Remove, the matching rights are taken away. The result flag tells whether the change
             // applied.
@@ -123,28 +128,39 @@
             // The second rule is InheritOnly with object and container inheritance, so it skips
             // the folder itself but flows to child files and folders. Add merges it with the Set
             // rule above rather than replacing it.
-            InheritanceFlags subFlags = InheritanceFlags.ObjectInherit;
-            subFlags |= InheritanceFlags.ContainerInherit;
+            // A file has no children, so only a folder takes this rule.
+            if (!isFile)
+            {
+                InheritanceFlags subFlags = InheritanceFlags.ObjectInherit;
+                subFlags |= InheritanceFlags.ContainerInherit;
 
-            rule = new FileSystemAccessRule(identity, rights, subFlags,
-                PropagationFlags.InheritOnly, AccessControlType.Allow);
-            result = false;
-            if (grant)
+                rule = new FileSystemAccessRule(identity, rights, subFlags,
+                    PropagationFlags.InheritOnly, AccessControlType.Allow);
+                result = false;
+                if (grant)
+                {
+                    sec.ModifyAccessRule(AccessControlModification.Add, rule, out result);
+                }
+                else
+                {
+                    sec.ModifyAccessRule(AccessControlModification.Remove, rule, out result);
+                }
+                if (!result)
+                {
+                    return false;
+                }
+            }
+
+            // Every edit acts on the same in-memory copy, and only the call below writes it to
+            // disk, so an earlier false return leaves the path unchanged.
+            if (isFile)
             {
-                sec.ModifyAccessRule(AccessControlModification.Add, rule, out result);
+                new FileInfo(path).SetAccessControl((FileSecurity)sec);
             }
             else
             {
-                sec.ModifyAccessRule(AccessControlModification.Remove, rule, out result);
+                new DirectoryInfo(path).SetAccessControl((DirectorySecurity)sec);
             }
-            if (!result)
-            {
-                return false;
-            }
-
-            // Both edits act on the same in-memory copy, and only this call writes it to disk, so
-            // an earlier false return leaves the path unchanged.
-            di.SetAccessControl(sec);
             return true;
         }
     }
